The job tests reach into the host's split output by hand. Almost every test ends its run with `[^1]` to get the final state. The scene-button test picks out the tap states with a parity filter (`i > 1 && i % 2 == 1`) and needs a comment to explain it. That arithmetic silently goes wrong if someone adds a command to the sequence or changes how the buttons are set up.

I'd like the tests to say directly which state they check: the last one, or the one after each tap. The assertions, expected texts and commands sent to the host should stay exactly as they are.

`Run` starts the example host, writes every command at once, and splits the whole output on "scene ". Item 0 is whatever came before the first state. Item k is what the host printed after command k, counting from one.

Most tests only care about the final state. Each of them appends `[^1]` to its `Run` call. That happens in `BackKeyGoesBackOrToMainMenu`, `AdMobScriptShowsBannerAndInterstitial`, `ShowInterstitialShowsItsOwnAdUnit`, `ExitApplicationQuitsOnTap` and `RotateTurnsAboutItsTargetOnly`. The repetition is small, but the long inline calls in `BackKeyGoesBackOrToMainMenu` and `ShowInterstitialShowsItsOwnAdUnit` make `[^1]` easy to miss.

The more awkward spot is `SceneButtonsLoadTheirScene`. It builds its commands with `SelectMany` and `Prepend`, then picks the tap states with `Where ((state, i) => i > 1 && i % 2 == 1)`. A three-line comment explains why odd indices from 3 are the taps. That reasoning depends on the exact shape of the sequence: one scenes command first, then strictly alternating add and down. Add a second setup command, or a button that needs an extra step, and the filter quietly selects the wrong states. The test would then fail with a confusing list of scene names, or still pass by coincidence.

For the final state I want a small `Last` helper. It runs the commands and returns the last item, the same thing `Run (...)[^1]` gives today. The five call sites then read as "the state after all this".

For the scene buttons I want the test to record the position of each tap while it builds the commands. I'll use a `List<string>` of commands and a `List<int>` of tap positions. After adding "add b " plus the button and then "down b", `commands.Count` is the one-based number of that down command. Since item k follows command k, that number is exactly the index of the tap's state. The loaded names are then `taps.Select (k => states[k].Split (',')[0])`. No parity rule is needed, and the explanatory comment shrinks to one sentence. This needs `System.Collections.Generic`, which the file does not import yet.

I considered two alternatives. One was changing `Run` to drop item 0 so that indices become zero-based. That would shift every hand-written index in `ExitShowsAnInterstitialAndQuitsFiveSecondsLater` and `SoundOnClickTurnsYellowPlaysAndGivesBackItsColour`, along with their comments, for no gain. The other was running each button in its own process. That would break the test's meaning, because `NextScene` and `PreviousScene` act on whatever scene the earlier taps left loaded. After `GoToScene3` the expected results are 4 Board4 and then 3 Board3. From a fresh start they would differ. So the buttons stay in one run, and only the way their states are picked changes.

Take the scene-button run as a worked example. The commands are: scenes (1), add GoToScene4 (2), down (3), add GoToScene2 (4), down (5), and so on, up to the ninth button's down at 19. The split yields 20 items, 0 to 19. Under the present lines the filter keeps indices 3, 5, ..., 19. Under the new lines `taps` holds 3, 5, ..., 19, recorded as each down is added. So the test selects the same nine states and compares against the same "4 Board4 2 Board2 6 Shop 1 Board 5 MainMenu 1 Board 3 Board3 4 Board4 3 Board3".

For `BackKeyGoesBackOrToMainMenu` with "Board Shop MainMenu", both forms send the same five commands. Both return item 5, which must start with "2 MainMenu, sleep timeout -1".

Nothing is loosened. Every assertion keeps its expected text and its target state. The commands sent to the host are identical, character for character, because `Last` only forwards its arguments to `Run`. The two tests that index intermediate states directly, `ExitShowsAnInterstitialAndQuitsFiveSecondsLater` and `SoundOnClickTurnsYellowPlaysAndGivesBackItsColour`, keep using `Run`. They need several items, and their indices are already explained next to them.

One edge case matters. If the host ever printed fewer states than commands, `states[k]` would throw an index error rather than compare shifted text. That is a clearer failure than the old filter, which would have produced a short list. `Last` still returns item 0 when nothing is printed, exactly as `[^1]` did.

@@ -4,6 +4,7 @@
  * command. Each test then checks chosen blocks for scene loads, ad calls, quitting, rotation and
  * colour changes.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Xunit;
@@ -19,24 +20,29 @@
 		return host.StandardOutput.ReadToEnd ().Split ("scene ");
 	}
 
+	// What the example host printed after the last command.
+	static string Last (params string[] commands) {
+		return Run (commands)[^1];
+	}
+
 	[Theory]
 	[InlineData ("Board Board2 MainMenu", "0 Board")]
 	[InlineData ("Board Shop MainMenu", "2 MainMenu")]
 	[InlineData ("Board List MainMenu", "2 MainMenu")]
 	[InlineData ("MainMenu", "0 MainMenu")]
 	public void BackKeyGoesBackOrToMainMenu (string scenes, string expected) {
-		Assert.StartsWith (expected + ", sleep timeout -1", Run ("scenes " + scenes, "add b NextScene", "down b", "add c Common", "press Escape")[^1]);
+		Assert.StartsWith (expected + ", sleep timeout -1", Last ("scenes " + scenes, "add b NextScene", "down b", "add c Common", "press Escape"));
 	}
 
 	[Fact]
 	public void AdMobScriptShowsBannerAndInterstitial () {
-		var state = Run ("add a AdMobScript", "frames 1")[^1];
+		var state = Last ("add a AdMobScript", "frames 1");
 		Assert.Contains ("YOUR_ADMOB_PUBLISHER_ID, banner YOUR_BANNER_AD_UNIT_ID TopCenter shown\ninterstitials shown: YOUR_INTERSTITIAL_AD_UNIT_ID\n", state);
 	}
 
 	[Fact]
 	public void ShowInterstitialShowsItsOwnAdUnit () {
-		Assert.Contains ("shown: YOUR_SECOND_INTERSTITIAL_AD_UNIT_ID\n", Run ("add a showInterstitial", "frames 1")[^1]);
+		Assert.Contains ("shown: YOUR_SECOND_INTERSTITIAL_AD_UNIT_ID\n", Last ("add a showInterstitial", "frames 1"));
 	}
 
 	[Fact]
@@ -51,24 +57,30 @@
 
 	[Fact]
 	public void ExitApplicationQuitsOnTap () {
-		Assert.EndsWith ("quit\n", Run ("add e ExitApplication", "down e")[^1]);
+		Assert.EndsWith ("quit\n", Last ("add e ExitApplication", "down e"));
 	}
 
 	[Fact]
 	public void SceneButtonsLoadTheirScene () {
 		var buttons = "GoToScene4 GoToScene2 GoToShop GoToBoard GoToMainMenu GoToScene1 GoToScene3 NextScene PreviousScene".Split (' ');
-		var states = Run (buttons.SelectMany (b => new[] { "add b " + b, "down b" }).Prepend ("scenes List Board Board2 Board3 Board4 MainMenu Shop").ToArray ());
-		// Item 1 follows the scenes command and each even item follows an add, so odd items from 3
-		// are the states after each tap; their text before the first comma is the loaded index and
-		// scene name.
-		var loaded = states.Where ((state, i) => i > 1 && i % 2 == 1).Select (state => state.Split (',')[0]);
+		var commands = new List<string> { "scenes List Board Board2 Board3 Board4 MainMenu Shop" };
+		// Item k follows command k, so each tap's state is at the command count right after it.
+		var taps = new List<int> ();
+		foreach (var b in buttons) {
+			commands.Add ("add b " + b);
+			commands.Add ("down b");
+			taps.Add (commands.Count);
+		}
+		var states = Run (commands.ToArray ());
+		// The text before the first comma is the loaded index and scene name.
+		var loaded = taps.Select (k => states[k].Split (',')[0]);
 		Assert.Equal ("4 Board4 2 Board2 6 Shop 1 Board 5 MainMenu 1 Board 3 Board3 4 Board4 3 Board3", string.Join (" ", loaded));
 	}
 
 	[Fact]
 	public void RotateTurnsAboutItsTargetOnly () {
 		// p and q start alike, and only p gets a target.
-		var state = Run ("add t", "add p Rotate", "add q Rotate", "place t 1 0 0", "place p 2 0 0", "place q 2 0 0", "target p t", "frames 1")[^1];
+		var state = Last ("add t", "add p Rotate", "add q Rotate", "place t 1 0 0", "place p 2 0 0", "place q 2 0 0", "target p t", "frames 1");
 		Assert.Matches ("p at <1.976\\d*, 0, 0.216", state);
 		Assert.Contains ("q at <2, 0, 0>", state);
 	}
